While a close strategy is still handling a close request, for example because it waits on a modal prompt, another request starts the same strategy a second time, so the user can face the same question twice. The main window has the same gap: a closing event that arrives while the window is already closing asks it to close again. Repeated requests of both kinds should be ignored until the first has finished, after which closing must work as before. A strategy that removes itself and passes the request on must still reach the next one.

Close currently takes the last entry of _closeStrategyHistory and calls its Close, with no memory of whether that entry is already running. Since the call is synchronous, a strategy that returns at once is never a problem. The trouble starts when a strategy keeps the UI thread pumping messages, as a modal confirmation does. A second request can then enter MainWindowModel.Close while the first is still on the call stack, and it finds the same entry on top.

The window side has the same shape. When an event is not cancelled, the handler calls Close on Application.Current.MainWindow straight away. If something in the window's own closing sequence pumps messages, a second event can be dispatched and the handler calls Close on a window that is in the middle of closing. WPF does not accept that and throws an InvalidOperationException. So the second request is a duplicate prompt in one place and a probable crash in the other, and I want one rule for both: a request that repeats work still under way is dropped.

The obvious choice for the strategies is a single boolean around Close, but that is too coarse. The history is a stack, and a strategy can reasonably pop itself and call Close again to hand the request to the entry below, or push a more specific one and let that decide. A global flag would swallow those nested calls, which work today. I therefore remember which strategies are running, in a HashSet of IWindowCloseStrategy, and refuse only when the top entry is one of them. The set compares with default equality, the same as LastIndexOf in PopCloseStrategy, so both agree on what counts as the same strategy.

Take a list holding the standard strategy and then A, where A shows a modal prompt. Today a first request calls A.Close, and a second one during the prompt calls A.Close again, so A runs twice and two prompts are stacked. With the new lines the first request adds A to the set and the second finds that Add returns false, so A runs once. When the prompt ends the finally block removes A, and a later request runs it normally.

Popping needs some thought, because the history may hold the same strategy more than once and PopCloseStrategy removes only the last occurrence. Suppose the list is standard, A, A, and the upper A pops itself and calls Close to pass the request on. Today index 2 is removed, the lower A is now last, and it runs. If the running mark survived the pop, that handover would be dropped. So a successful pop also clears the mark: it belongs to an entry on the stack, and that entry is gone. The outer finally then removes a value that may already be absent, which HashSet.Remove tolerates. A pop of an unknown strategy returns before that point and touches nothing.

One nested case does change on purpose. If A pushes B while running, and B pops itself and calls Close, the top is A again and A has not returned. Today that starts a second A inside the first; now it is ignored and the outer A carries on. That is exactly the repeat I want to stop. If the strategy underneath is not running, the handover goes through as it does now.

For the window a plain boolean is enough, since there is only one main window to close. I move the call into a small private method that returns when the flag is set and otherwise sets it, closes, and resets it in a finally block. The reset matters because closing can be vetoed: Close then returns with the window still open, and the next event has to be able to try again. The guard sits inside the cancel test and covers only the window call, so the telemetry that the header comment mentions is not affected by it.

Both guards use try and finally so that an exception from a strategy or from the window still reaches the caller without leaving closing blocked for good. There are limits I accept. A strategy that starts asynchronous work and returns counts as finished when its Close returns, because the method gives nothing to wait on. I also add no locking: these calls probably all come from the UI thread, and the existing list is not synchronised either. An empty history still does nothing.

Tests should use a fake strategy whose Close calls back into the model. They should pin down that a nested request for the same strategy runs it once, that a second request after it returns or throws runs it again, that popping itself and calling Close reaches the entry below, and that this also holds when the entry below is the same instance. The window guard is harder to test because it goes through Application.Current; a check there needs a WPF application whose Closing handler triggers a second event and then cancels. The header comment has to mention both new conditions, since its present description of Close and of the event would otherwise be false.

@@ -1,9 +1,10 @@
 /*
  * Controls how the main window closes: a list used as a stack of close strategies, seeded with a
- * standard one, where Close runs the most recently pushed entry. Pushing adds a non-null strategy;
- * popping removes its last occurrence and ignores strategies that are not in the list. Separately,
- * each WindowClosingEvent is handled on the UI thread to record telemetry and close the
- * application's main window unless the event was cancelled.
+ * standard one, where Close runs the most recently pushed entry unless that entry is still handling
+ * an earlier request. Pushing adds a non-null strategy; popping removes its last occurrence and
+ * ignores strategies that are not in the list. Separately, each WindowClosingEvent is handled on
+ * the UI thread to record telemetry and close the application's main window unless the event was
+ * cancelled or that window is already closing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,10 @@
         private readonly List<IWindowCloseStrategy> _closeStrategyHistory;
         private readonly ITelemetryServiceClient _telemetry;
 
+        // Strategies on the stack whose Close call has not returned yet.
+        private readonly HashSet<IWindowCloseStrategy> _runningStrategies = new HashSet<IWindowCloseStrategy>();
+        private bool _isMainWindowClosing;
+
         public MainWindowModel(IEventAggregator eventAggregator, ITelemetryServiceClient telemetry)
         {
             _telemetry = telemetry;
@@ -45,9 +50,24 @@
 
         public void Close()
         {
+            var strategy = _closeStrategyHistory.LastOrDefault();
+
             // With an empty list, for instance after the seed strategy was popped, nothing
-            // happens.
-            _closeStrategyHistory.LastOrDefault()?.Close();
+            // happens. The same goes for a strategy that is still busy, for instance waiting for
+            // the user's answer; a different strategy on top may still run inside it.
+            if (strategy == null || !_runningStrategies.Add(strategy))
+            {
+                return;
+            }
+
+            try
+            {
+                strategy.Close();
+            }
+            finally
+            {
+                _runningStrategies.Remove(strategy);
+            }
         }
 
         public void PopCloseStrategy(IWindowCloseStrategy strategy)
@@ -59,6 +79,10 @@
             }
 
             _closeStrategyHistory.RemoveAt(index);
+
+            // The running mark goes with the popped entry, so that a strategy can pop itself and
+            // pass the request on even if the entry below is the same strategy.
+            _runningStrategies.Remove(strategy);
         }
 
         public void PushCloseStrategy(IWindowCloseStrategy strategy)
@@ -80,7 +104,27 @@
 
             if (args.Cancel == false)
             {
+                CloseMainWindow();
+            }
+        }
+
+        private void CloseMainWindow()
+        {
+            // WPF does not allow Close on a window that is already closing.
+            if (_isMainWindowClosing)
+            {
+                return;
+            }
+
+            _isMainWindowClosing = true;
+            try
+            {
                 Application.Current?.MainWindow?.Close();
+            }
+            finally
+            {
+                // Closing can be vetoed, in which case a later event has to be able to retry.
+                _isMainWindowClosing = false;
             }
         }
     }
